The list of hero looks never says what a change of look costs: every row shows only the icon and a select button, while the rename form tells players how many items they own or the gold price. Show the same information for each look the hero is not already wearing, so players know the cost before they choose. The rename form keeps its present text.

The look list builds each row from the skin's icon, two empty strings and the select caption. Nothing in a row tells the player whether a skin item is in stock or how much gold the change takes. The rename form already answers that question for its own item: its Price is the "player has" text with a count when at least one renaming item is owned, and otherwise the gold price from the item's RealMoney, or 0 when the item has no dictionary entry.

The wording and the choice between stock and gold should be identical on both screens, so I do not want a second copy of that conditional expression. I move it into a small static class, HeroItemPrice, that takes the ItemType, and let both screens call it. Leaving the helper on the rename content would also work, but then the look list would depend on an unrelated form just to get a string. The gold lookup now happens only when no item is owned, which makes no difference to the resulting text.

In the look list the text depends on the item type and not on the skin, so I build it once before the loop. I pass it as the third argument of HeroIconListItem, in place of the second empty string. That slot is probably the secondary text line under the title, and it still has to be checked that the row's layout shows it well when the title stays empty. The look the hero wears now is a special case: choosing it again buys nothing, so a price on that row would mislead. I keep the comparison that drives Selected in a local and use it for both the highlight and the empty text. When there is no hero, no row counts as current, so nothing is highlighted, as today, and every row carries the price.

Take a player who owns 3 skin items and whose hero wears skin 2. Today the rows for skins 1, 2 and 3 all get an empty third text. With the change, rows 1 and 3 get the "player has" text followed by " x3", while row 2 stays empty and selected. If the same player owns none and the item's RealMoney is 50, rows 1 and 3 get "50". A stock entry whose Count is 0 is treated like no entry at all, so it also gives the gold price.

A test should pin down the helper for both cases, owned and not owned, including the entry with a zero count, and check that only the current look's row lacks the text. The rename form's Price should be compared for the same inputs, because its value must come out as before. Existing tests read the prefilled NameInput and call ApplyClick on that form; the prefill line stays as it is, and the click handling needs no change.

@@ -69,11 +69,14 @@
         Caption = Language.PalaceWarrior_Dialog.ChangeHeroAppearance;
         Data.HeroData hero = CoreBase.Game.User.GetCity(Data.CityId).Hero;
         Scroll scroll = AddChild<Scroll>();
+        string price = HeroItemPrice.GetText(ItemType.HeroSkin);
         foreach (DictionaryInfo.HeroSkin skin in CoreBase.Game.Dictionary.HeroSkins.Values)
         {
             int skinId = skin.Id;
-            HeroIconListItem item = new HeroIconListItem(skin.Icon, string.Empty, string.Empty, Language.Common.Select);
-            item.Selected = hero != null && hero.SkinId == skinId;
+            bool current = hero != null && hero.SkinId == skinId;
+            // Choosing the look worn now buys nothing, so its row names no price.
+            HeroIconListItem item = new HeroIconListItem(skin.Icon, string.Empty, current ? string.Empty : price, Language.Common.Select);
+            item.Selected = current;
             item.Clicked += () => SkinClicked(skinId);
             scroll.AddChild(item);
         }
@@ -199,11 +202,27 @@
         Title = Language.PalaceWarrior_Dialog.EnterHeroNameOrUseExist;
         MaxLabel = Language.PalaceWarrior_Dialog.NameOfHeroUpTo20Symbols;
         NameInput = CoreBase.Game.User.GetCity(Data.CityId).Hero.Name;
-        Data.ItemData owned = DataHelper.GetUserItem(ItemType.HeroRename);
-        DictionaryInfo.Item info = DataHelper.GetItemInfo(ItemType.HeroRename);
-        Price = owned != null && owned.Count > 0
-            ? Language.BuildingInfo.PlayerHas + " x" + Helper.FormatNumberWithSeparator(owned.Count, 0)
-            : Helper.FormatNumberWithSeparator(info != null ? info.RealMoney : 0, 0);
+        Price = HeroItemPrice.GetText(ItemType.HeroRename);
+    }
+}
+
+/// <summary>
+/// What a change of the hero costs, as the rename form and the list of looks show it.
+/// </summary>
+public static class HeroItemPrice
+{
+    /// <summary>
+    /// "Player has xN" of the item that pays for the change, or its gold price when none is owned.
+    /// </summary>
+    public static string GetText(ItemType type)
+    {
+        Data.ItemData owned = DataHelper.GetUserItem(type);
+        if (owned != null && owned.Count > 0)
+        {
+            return Language.BuildingInfo.PlayerHas + " x" + Helper.FormatNumberWithSeparator(owned.Count, 0);
+        }
+        DictionaryInfo.Item info = DataHelper.GetItemInfo(type);
+        return Helper.FormatNumberWithSeparator(info != null ? info.RealMoney : 0, 0);
     }
 }
 
